Players and testers only ever see stages by their displayed names, such as "B-5", "C-10" or "Ex-2". Every lookup in the stage list, however, works from the internal stage ID or the array index. A menu, a debug jump or a save-file tool that starts from the name on screen has no way back to the stage. It would have to copy the A/B/C/D and Ex numbering rules, including the special cases around EndingLevel and the final stage. The stage list should resolve a displayed name to its stage index and stage ID, and reject any name that the game never shows.

The stage list converts in one direction only. GetStageViewName turns an index into the label the player sees. It splits the index across the A, B and C blocks using cSkin0Num, cSkin1Num and cSkin2Num. It carves out two extra stages and puts everything else under D. GetStageIdx only maps internal stage IDs to indices, as its comment says. Nothing answers the reverse question: which stage is "C-10"? Today the label is a dead end. The UI panels build labels from indices, and the museum panel goes from a scene name to an index to a label, but nobody can go from a label back to a stage.

The numbering is not a simple formula, which is why callers should not copy it. The C block stops one short of its constant: an index below cSkin0Num + cSkin1Num + cSkin2Num - 1 is C. That boundary index, 32, is EndingLevel and is shown as Ex-1. The very last entry of StageIDs is Ex-2. Everything between those two is D, numbered from cSkin0Num + cSkin1Num + cSkin2Num. So "C-11" and "D-14" look plausible but name nothing. Under the C and D offsets they would point at the two Ex stages, which carry other labels. A caller that copies the arithmetic will almost certainly get those two cases wrong.

I want the inverse to live next to GetStageViewName and share its vocabulary, so the two cannot drift apart. First I pull the repeated pieces into private constants: cEndingStageIdx for the boundary index, and cViewSkinA, cViewSkinB, cViewSkinC, cViewSkinD and cViewExtra for the label prefixes. GetStageViewName then uses them in place of its literal letters and its "- 1" expression. This is only a renaming. cEndingStageIdx equals exactly the value the C comparison and the Ex equality test used, and the prefixes are the same strings. Every label it returns stays byte for byte the same.

For the parsing I trim the input and split it at the first '-'. The separator must have something on both sides. The part after it must consist only of decimal digits. I check the digits myself before calling int.TryParse, because TryParse on its own accepts a sign and leading or trailing whitespace, so "A-+5" would slip through. TryParse still guards against overflow on very long digit runs. A level number of zero or less is refused at that point.

The prefix picks the block offset: 0 for A, cSkin0Num for B, cSkin0Num + cSkin1Num for C, and cSkin0Num + cSkin1Num + cSkin2Num for D. Ex is handled on its own: Ex-1 maps to cEndingStageIdx, Ex-2 to the last index of StageIDs, and any other Ex number is rejected. I compare prefixes with StringComparison.OrdinalIgnoreCase, so "ex-2" or "b-5" typed into a debug field still works. Ordinal comparison avoids any culture-dependent casing of the letters. The file needs a using for System for the enum.

I could have written explicit upper bounds for every block, with C ending at ten and D ending before the last entry. That would duplicate the exact conditions GetStageViewName already encodes. It would also be a second place to update whenever a stage is inserted. Instead, once I have a candidate index inside the bounds of StageIDs, I run GetStageViewName on it. The candidate is accepted only if the result matches the skin prefix plus the parsed number, ignoring case. Any number that overruns its block lands on a stage with a different label and fails that check automatically. The forward function stays the single source of truth for what a valid label is.

Take "C-10". The C offset gives 22 + 10 - 1 = 31. GetStageViewName(31) falls in the C branch, because 31 is below cEndingStageIdx, and yields 31 - 22 + 1 = 10, so "C-10". It matches, and the result is 31, "juggling". Now "C-11". The offset gives 32. GetStageViewName(32) hits the Ex branch and returns "Ex-1", which differs from "C-11", so the result is -1. Today neither string can be resolved at all. Passing "C-10" to GetStageIdx only logs that the stage is not registered and returns -1.

The D block is a second example. "D-13" gives 33 + 12 = 45, and GetStageViewName(45) returns "D-13", so it resolves to "rellay". "D-14" gives 46, which is the last entry and is labelled "Ex-2", so it is refused. "Ex-2" itself gives StageIDs.Length - 1 = 46, and the round trip confirms it. Leading zeros such as "A-01" parse to 1 and compare as "A-1", so they are accepted and normalised. I think that is friendlier than rejecting them, and it cannot point at a wrong stage.

Several edge cases need care. A null or empty string returns -1 before any indexing. "A-0" parses to zero and is refused. A block number large enough to push the candidate past the array fails the range check before GetStageViewName is called. GetStageViewName returns D-style labels for indices beyond the array, so leaving out that range check would let a stage that does not exist round-trip. Negative candidates are excluded the same way. Unknown prefixes return -1, and so does a missing separator.

Next to the index lookup I add a small companion that returns the stage ID for a label, or null when the label does not resolve. A debug jump probably wants to load a scene by name, and every caller would otherwise repeat the index check and the StageIDs access. Neither new function logs a warning. This differs on purpose from GetStageIdx: a label typed by a person failing to parse is an expected outcome, not a misconfiguration of the list.

Nothing existing changes behaviour. GetStageIdx, GetStageSkin, GetNextLevel and IsExtraOpenKeyStage are untouched. GetStageViewName returns the same strings for every input, negative and out-of-range indices included, because only its literals were named. The callers that build labels for the stage menu, the game UI and the museum panel get exactly what they get today. I extend the comments on GetStageViewName and GetStageIdx to point at the new inverse, so a reader looking for a label lookup finds it.

A test should pin the round trip. For every index from 0 to GetProductStageNum() - 1, GetStageIdxByViewName(GetStageViewName(i)) must equal i. That loop catches any future stage insertion that breaks the mapping. Beyond that, explicit cases are worth having. "C-11", "D-14", "Ex-3", "A-0", "A-12", "B-", "-3", "X-1" and "A-+5" must all return -1. "ex-2" and " B-5 " must resolve to 46 and 15. The stage ID companion should return "juggling" for "C-10" and null for "C-11".

One risk remains. If the project ever adds a second stage whose label repeats another's, the round trip would still accept the first match's index and quietly pick that stage. The current numbering gives every index a distinct label, and the round-trip test over the whole list would flag such a change immediately.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class StageList
@@ -10,6 +11,19 @@
     public const int cSkin0Num = 11;
     public const int cSkin1Num = 11;
     public const int cSkin2Num = 11;
+
+    /// <summary>
+    /// Index of EndingLevel, the last entry of the third block. It is shown as Ex-1, and the
+    /// last entry of StageIDs is shown as Ex-2.
+    /// </summary>
+    private const int cEndingStageIdx = cSkin0Num + cSkin1Num + cSkin2Num - 1;
+
+    // Prefixes of the names shown to the player (A-1, B-5, Ex-2 ...)
+    private const string cViewSkinA = "A";
+    private const string cViewSkinB = "B";
+    private const string cViewSkinC = "C";
+    private const string cViewSkinD = "D";
+    private const string cViewExtra = "Ex";
 
     private static Dictionary<string, int> mStageIDToIdx = null;
 
@@ -85,6 +99,7 @@
 
     /**
 	 * Return the stage index of the stage ID, -1 if it is not registered
+	 * (names shown to the player such as "B-5" go through GetStageIdxByViewName)
 	 */
     public static int GetStageIdx(string stageID)
     {
@@ -139,6 +154,7 @@
 
     /// <summary>
     /// ユーザーが確認出来る表示する場合に使用する
+    /// GetStageIdxByViewName converts the result back to a stage index.
     /// </summary>
     public static string GetStageViewName(int stageIdx)
     {
@@ -148,32 +164,108 @@
 
         if (stageIdx < cSkin0Num)
         {
-            levelSkinChar = "A";
+            levelSkinChar = cViewSkinA;
             levelIdx = stageIdx;
         }
         else if (stageIdx < (cSkin0Num + cSkin1Num))
         {
-            levelSkinChar = "B";
+            levelSkinChar = cViewSkinB;
             levelIdx = stageIdx - cSkin0Num;
         }
-        else if (stageIdx < (cSkin0Num + cSkin1Num + cSkin2Num - 1))
-        {
-            levelSkinChar = "C";
+        else if (stageIdx < cEndingStageIdx)
+        {
+            levelSkinChar = cViewSkinC;
             levelIdx = stageIdx - cSkin0Num - cSkin1Num;
         }
-        else if (stageIdx == (cSkin0Num + cSkin1Num + cSkin2Num - 1) || stageIdx == StageIDs.Length - 1)
+        else if (stageIdx == cEndingStageIdx || stageIdx == StageIDs.Length - 1)
         {
             // 第3スキンの最後(エンディング)と最後のステージは番外
-            levelSkinChar = "Ex";
+            levelSkinChar = cViewExtra;
             levelIdx = (stageIdx == StageIDs.Length - 1) ? 1 : 0;
         }
         else
         {
-            levelSkinChar = "D";
+            levelSkinChar = cViewSkinD;
             levelIdx = stageIdx - cSkin0Num - cSkin1Num - cSkin2Num;
         }
         return string.Format("{0}-{1}", levelSkinChar, (levelIdx + 1).ToString());
     }
+
+    /// <summary>
+    /// Inverse of GetStageViewName. Accepts names such as "A-1", "C-10", "D-8", "Ex-1" or "Ex-2"
+    /// (the prefix ignores case, surrounding spaces are trimmed) and returns the stage index,
+    /// or -1 if the name does not denote a registered stage.
+    /// </summary>
+    public static int GetStageIdxByViewName(string viewName)
+    {
+        if (string.IsNullOrEmpty(viewName))
+        { return -1; }
+
+        string trimmed = viewName.Trim();
+        int sepIdx = trimmed.IndexOf('-');
+        if (sepIdx <= 0 || sepIdx == trimmed.Length - 1)
+        { return -1; }
+
+        string skinChar = trimmed.Substring(0, sepIdx);
+        int levelNo;
+        if (!TryParseViewLevelNo(trimmed.Substring(sepIdx + 1), out levelNo))
+        { return -1; }
+
+        int stageIdx;
+        if (IsViewPrefix(skinChar, cViewSkinA))
+        { stageIdx = levelNo - 1; }
+        else if (IsViewPrefix(skinChar, cViewSkinB))
+        { stageIdx = cSkin0Num + levelNo - 1; }
+        else if (IsViewPrefix(skinChar, cViewSkinC))
+        { stageIdx = cSkin0Num + cSkin1Num + levelNo - 1; }
+        else if (IsViewPrefix(skinChar, cViewSkinD))
+        { stageIdx = cSkin0Num + cSkin1Num + cSkin2Num + levelNo - 1; }
+        else if (IsViewPrefix(skinChar, cViewExtra))
+        {
+            if (levelNo == 1)
+            { stageIdx = cEndingStageIdx; }
+            else if (levelNo == 2)
+            { stageIdx = StageIDs.Length - 1; }
+            else
+            { return -1; }
+        }
+        else
+        { return -1; }
+
+        if (stageIdx < 0 || stageIdx >= StageIDs.Length)
+        { return -1; }
+
+        // A number past the end of its block lands on a stage that is shown differently
+        // (C-11 would be EndingLevel, D-14 the last Ex stage), so only the exact name counts.
+        if (!string.Equals(GetStageViewName(stageIdx), skinChar + "-" + levelNo.ToString(), StringComparison.OrdinalIgnoreCase))
+        { return -1; }
+
+        return stageIdx;
+    }
+
+    /// <summary>
+    /// Stage ID for a name shown to the player, or null if the name does not denote a stage.
+    /// </summary>
+    public static string GetStageIDByViewName(string viewName)
+    {
+        int stageIdx = GetStageIdxByViewName(viewName);
+        return (stageIdx < 0) ? null : StageIDs[stageIdx];
+    }
+
+    private static bool TryParseViewLevelNo(string text, out int levelNo)
+    {
+        levelNo = 0;
+        // Digits only: int.TryParse alone would also take a sign or inner spaces.
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            { return false; }
+        }
+        return int.TryParse(text, out levelNo) && levelNo > 0;
+    }
+
+    private static bool IsViewPrefix(string skinChar, string prefix)
+    { return string.Equals(skinChar, prefix, StringComparison.OrdinalIgnoreCase); }
 
     /**
 	 * Check if the stage will open the Key Store
